The game UI edits a display copy of each settings panel, and those edits stay unsaved until they are saved to the settings file. There is no direct way to abandon them: a player who changes their mind can only undo each value by hand. We want to put panels back to their last saved values, either all at once or a single panel chosen by label. Dropping one panel's edits must leave unsaved edits in other panels alone. The caller should learn whether it worked, including when the label is unknown. Nothing should be written or applied.

The header comment describes the model: each registered panel has a working copy in `panels` and a clone in `displayPanels`, and the UI draws the clone. A save writes the display copies' XML to the file, then reloads both lists. So between saves, an edit made in the UI exists only in the display copy, while the file still holds the last saved value. Everything needed to undo the edit is already on disk; what is missing is a straightforward operation that goes back to it.

The code that does the work exists as `LoadFromXML`. It reads the document and calls `LoadSettingsFromXML(root)` on every panel in both lists. It is private, though, and takes only a path, so nobody outside the class can call it and nobody inside can aim it at one panel. For discarding everything, its current behaviour is exactly right, so a thin public `DiscardChanges` that passes `SettingsFilePath` is enough.

Discarding one panel needs more care. Suppose the file holds a volume of 80 in a panel labelled Audio and a brightness of 50 in one labelled Video, and the player has set them to 30 and 70 without saving. If I used the present loader for Audio alone, the volume would return to 80, but the brightness would also fall back to 50, silently losing an edit nobody asked to drop. With the loader narrowed to the label Audio, the volume returns to 80 and the brightness stays at 70. Discarding everything gives 80 and 50.

I therefore give `LoadFromXML` an optional `onlyPanelLabel` that defaults to null, and null keeps today's meaning of every panel. Calls that pass only a path behave as before. The alternative is a second loading routine for the single case, but that would repeat the document parsing, the null root check and the failure handling for the sake of one condition. I also don't want to build this on the reset operations: resetting calls `ResetToDefault` on the panel, and default values are not the same thing as the player's last saved ones.

The null default creates one trap. If `DiscardPanel` forwarded a null label straight to the loader, a request for one panel would turn into a reload of all of them. So null is refused up front with false. An unknown label also returns false before the file is touched, because otherwise the loader would filter out every panel and still report success. Labels are compared exactly, as `ResetPanel` compares them. If two panels share a label, both are reloaded; I accept that, since a shared label gives no way to tell which one is meant.

I keep `OnApply` out of both operations. Discarding is about what the display copies hold, and running `OnApply` could have side effects the caller did not ask for. If a caller has already applied values without saving them, it can apply again after discarding, and the comment on the new method says so. Nothing is written either, so the stored file keeps its content and format.

Failure follows the existing pattern. A document without a root gives false, and a missing or unreadable file makes `XDocument.Load` throw inside the try, so the caller gets false there too. One thing still has to be checked: what a panel does when the file has no element for it. It probably keeps its current values, in which case the call would report success without restoring anything. The application holds the manager in a public field and the environment builds it with no arguments, and neither is affected.

A test should register two panels, save known values, change both display copies and discard one by label, then check that this one is back to its saved value, the other still has its edit and the file is unchanged. Further cases are discarding everything, an unknown label and a null label, the last two returning false with every edit intact. It is also worth asserting that `OnApply` is not called during a discard.

@@ -3,8 +3,9 @@
  * Settings.xml under the app's public files directory. Every registered panel has a working copy
  * in panels and a clone in displayPanels, which the game UI draws. Saves write the display copies'
  * XML to the file, then both lists are reloaded from it before OnApply runs. A single-panel save
- * replaces only that panel's element, while SaveAndApply rewrites the whole file. Most failures
- * are logged and reported as false.
+ * replaces only that panel's element, while SaveAndApply rewrites the whole file. Unsaved edits
+ * live only in the display copies and can be discarded, for one panel or for all, by reloading
+ * from the file. Most failures are logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,11 @@
             return true;
         }
 
-        private bool LoadFromXML(string _settingsFilePath)
+        /// <summary>
+        /// A null label reloads every panel in both lists; otherwise only panels with exactly that
+        /// label are reloaded and the rest keep their current values.
+        /// </summary>
+        private bool LoadFromXML(string _settingsFilePath, string onlyPanelLabel = null)
         {
             try
             {
@@ -183,11 +188,13 @@
 
                 foreach (var panel in panels)
                 {
-                    panel.LoadSettingsFromXML(root);
+                    if (onlyPanelLabel == null || panel.label == onlyPanelLabel)
+                        panel.LoadSettingsFromXML(root);
                 }
                 foreach (var panel in displayPanels)
                 {
-                    panel.LoadSettingsFromXML(root);
+                    if (onlyPanelLabel == null || panel.label == onlyPanelLabel)
+                        panel.LoadSettingsFromXML(root);
                 }
 
             }
@@ -204,6 +211,16 @@
         {
             foreach (var panel in displayPanels)
                 panel.OnApply();
+        }
+
+        /// <summary>
+        /// Drops unsaved edits in every panel by reloading both lists from the file. Nothing is
+        /// written and OnApply does not run; a caller that has already applied unsaved values
+        /// should call Apply afterwards.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            return LoadFromXML(SettingsFilePath);
         }
 
         public void ResetToDefault()
@@ -229,6 +246,22 @@
 
             panel.OnApply();
             return true;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits in one panel and leaves those in panels with other labels alone.
+        /// Like DiscardChanges, it neither writes the file nor runs OnApply. Returns false for an
+        /// unknown label or when the file cannot be loaded.
+        /// </summary>
+        public bool DiscardPanel(string label)
+        {
+            // LoadFromXML takes a null label to mean every panel, so null must not reach it.
+            if (label == null) return false;
+
+            var panel = displayPanels.FirstOrDefault(p => p.label == label);
+            if (panel == null) return false;
+
+            return LoadFromXML(SettingsFilePath, label);
         }
 
         public void ResetPanel(string label)
